When a section is validated, the errors of its own checks and those of all of its child report items come back as one flat list. Nothing in that list says which child produced which error. A designer or tool that wants to highlight the offending item, or show errors grouped under each control, has to guess or validate every child again by hand.

The section validator should also be able to give its children's errors grouped by the child that raised them, in child order. The existing flat result must stay exactly as it is, including its order.

Today the constructor builds `ControlValidators` as a deferred `Select` over `section.Children.OfType<ReportItem>()`, using `host.GetValidatorFor` as the selector. The result is a sequence of bare `IReportItemValidator` instances. `Validate` adds `base.Validate()` first and then flattens every child validator's errors with a query expression. By the time the errors reach the list, the link between a validator and the `ReportItem` it was made for is gone. That loss is the gap: the information exists during the loop and is simply thrown away.

I want to keep that pairing. The smallest change is to make the projection produce `KeyValuePair<ReportItem, IReportItemValidator>` instead of the bare validator. `ControlValidators` is private, so changing its element type affects nobody outside the class. The `Select` stays deferred, so the existing comment about `host.GetValidatorFor` running again on every enumeration remains true. I only extend it to mention the new entry point and why the pairing is kept. Because the selector becomes a lambda, the call is spelled `host.GetValidatorFor( item )`. The current method-group use shows it takes a `ReportItem` and returns something assignable to `IReportItemValidator`, so the lambda's result fits the pair's value type.

On top of the pairs I add an internal `ValidateChildren` method. It walks `ControlValidators` in order, materialises each child's errors with `ToList`, and records the child together with its errors. It skips children that produced nothing, so a caller gets only the items worth highlighting. It does not include the section's own errors. Those belong to the section itself and are already returned by `base.Validate()`. Mixing them in under some key would mean inventing a key for the section, and `ReportItem` is the only key type the children give me.

I considered returning a dictionary keyed by `ReportItem`. A dictionary loses the child order that the `Validate` doc comment promises, and it depends on how `ReportItem` implements equality, which I would rather not rely on. A list of pairs keeps the order and makes no assumption about equality, so I return `IList<KeyValuePair<ReportItem, IList<EngineError>>>`. Another option was a second private collection of child items that I zip with `ControlValidators`. That either needs `Enumerable.Zip` or calls `GetValidatorFor` twice, and both are clumsier than carrying the pair from the start.

`Validate` is then rewritten on top of `ValidateChildren`. It still adds `base.Validate()` first and then appends each group's `Value` in the order returned. Since `ValidateChildren` preserves child order and only leaves out children whose error list is empty, the flattened sequence is identical to what the query expression produces today. Each child validator is still enumerated exactly once per `Validate` call, and `GetValidatorFor` still runs once per child per call. If the host ever returns null for some child, the old code would throw when it called `Validate` on it, and the new code throws at the same point. I do not change that here.

Take a section whose own check yields E0, with three children: A yields a1 and a2, B yields nothing, and C yields c1. Under the present lines `Validate` returns E0, a1, a2, c1, and a caller has no way to tell that a1 came from A. Under the new lines `Validate` returns the same four errors in the same order. `ValidateChildren` returns two entries, (A, [a1, a2]) and (C, [c1]), with B absent. For a section with no report item children, `Validate` returns only the base errors, as before, and `ValidateChildren` returns an empty list.

One subtlety is nested sections. If a child is itself a section, its validator is probably another `SectionValidator` obtained through the host's factories. Its `Validate` result already includes its own children's errors, so in the parent's grouping all of them appear under the nested section item. That matches what the flat list does today. A caller who wants finer grouping can ask the nested section's validator directly.

The file header comment describes the class as joining the section's errors with its children's. I extend it to mention the grouped view so it stays accurate. The new method gets a summary that says precisely what is included and what is left out, so callers do not expect the section's own errors in it.

A test should pin down the example above: `Validate` keeps the order E0, a1, a2, c1, and `ValidateChildren` returns exactly two entries in child order, with the right items and error lists. A second test should show that `GetValidatorFor` is called once per child per call, so the deferred behaviour is unchanged. A third should confirm that a section with no children yields an empty grouping.

@@ -1,6 +1,7 @@
 /*
  * Validates a section by joining its own errors, from the base validator, with the errors of
- * validators obtained from the host for each of its report item children.
+ * validators obtained from the host for each of its report item children. The children's errors
+ * can also be obtained grouped by the child that produced them.
  */
 #region Using Directives
 
@@ -19,8 +20,12 @@
 			: base( section, host )
 		{
 			// Select is deferred, so host.GetValidatorFor runs again every time ControlValidators
-			// is enumerated, which happens once per Validate call.
-			ControlValidators = section.Children.OfType<ReportItem>().Select( host.GetValidatorFor );
+			// is enumerated, which happens once per Validate or ValidateChildren call. Each
+			// validator stays paired with the child it was obtained for so that errors can be
+			// traced back to that child.
+			ControlValidators = section.Children
+				.OfType<ReportItem>()
+				.Select( item => new KeyValuePair<ReportItem, IReportItemValidator>( item, host.GetValidatorFor( item ) ) );
 		}
 
 		#endregion // Construction
@@ -34,13 +39,37 @@
 		{
 			List<EngineError> errors = new List<EngineError>();
 			errors.AddRange( base.Validate() );
-			errors.AddRange( from validator in ControlValidators
-							 from error in validator.Validate()
-							 select error );
+			foreach ( KeyValuePair<ReportItem, IList<EngineError>> childErrors in ValidateChildren() )
+				errors.AddRange( childErrors.Value );
 			return errors;
 		}
 
 		#endregion // IControlValidator interface implementation
+
+		#region Methods
+
+		#region ValidateChildren
+
+		/// <summary>
+		/// Validates each report item child of the section and returns its errors paired with the
+		/// child that produced them, in child order. Children without errors are left out, and the
+		/// section's own errors are not included.
+		/// </summary>
+		internal IList<KeyValuePair<ReportItem, IList<EngineError>>> ValidateChildren()
+		{
+			List<KeyValuePair<ReportItem, IList<EngineError>>> result = new List<KeyValuePair<ReportItem, IList<EngineError>>>();
+			foreach ( KeyValuePair<ReportItem, IReportItemValidator> pair in ControlValidators )
+			{
+				List<EngineError> childErrors = pair.Value.Validate().ToList();
+				if ( childErrors.Count > 0 )
+					result.Add( new KeyValuePair<ReportItem, IList<EngineError>>( pair.Key, childErrors ) );
+			}
+			return result;
+		}
+
+		#endregion // ValidateChildren
+
+		#endregion // Methods
 
 		#region Factories
 
@@ -81,7 +110,7 @@
 
 		#region Properties
 
-		private IEnumerable<IReportItemValidator> ControlValidators { get; set; }
+		private IEnumerable<KeyValuePair<ReportItem, IReportItemValidator>> ControlValidators { get; set; }
 
 		#endregion // Properties
 	}
